The process-wide cache has no way to be reset. Each of the per-table Temizle methods has an empty body, so calling one leaves its table exactly as it was, and nothing at all resets the price, stock status, customer status and transaction plan lists. A service that knows its stock cards, customers or depots have changed can only drop the cached state by restarting the process. I want a single public call that returns the whole cache to the state it has right after start-up, and I want each Temizle method to really clear its own table.

Today the class keeps seven static DataTable fields and four static list fields. The static constructor sets every table to null and builds each list with its parameterless constructor. The private and public Temizle methods for KartKod, NesneIslem, StokGurup, Stok, Depo, Guzergah and Cari all have empty bodies, and so do their Yukle counterparts. Nothing in the class ever puts the cache back into its start-up state once it has run, and the list fields are only ever assigned in the static constructor.

That is the gap. The Temizle methods exist by name and StokGurupTemizle is even public, so a caller can reasonably expect it to empty the stock group table, yet it does nothing. There is also no entry point that clears everything, which a service needs when the data behind the cache has changed underneath it. Each Yukle needs a matching Temizle that truly discards its table, so that loaders have a defined starting point to work from.

The shape I want: each Temizle method assigns null to its own field, which is exactly the value the static constructor uses, so "cleared" and "never loaded" mean the same thing. Then one new public method, OnBellekTemizle, calls all seven Temizle methods and replaces the four lists with freshly constructed empty ones. The static constructor should call that same method instead of repeating the eleven assignments, so the start-up state and the reset state are defined in one place and cannot drift apart.

For the lists I replace the instances rather than emptying them in place. The only operation on StokFiyatList, StokDurumList, CariDurumList and StokIslemPlanList that this class already relies on is the parameterless constructor. I would rather not assume a Clear method or a collection base class that I have not confirmed. Building a new instance gives the same result, an empty list, using only what is already in use here. It also has the side effect that anyone still holding a reference to the old list keeps a consistent snapshot instead of seeing it emptied under them. No member of this class hands those list references out today, so nobody depends on instance identity.

Within OnBellekTemizle I call the Temizle methods instead of assigning the fields directly. That way, if a Temizle later does more than null a field, for example resetting an index built over the table, the full reset picks that up for free. The order of the calls does not matter, because each touches only its own field.

The static constructor calling a static method of its own class is safe. The CLR has already marked the type as initialising when the constructor body runs, and none of the static fields has an initialiser that could run afterwards and overwrite what the method sets. So the state after type initialisation is unchanged: seven null tables and four new empty lists, as before.

Public behaviour otherwise stays the same. Liste, FiyatListe, StokDurumListe, StokIslemPlanListe, DepoStokListe, CariDurumListe, the typed Liste queries, KartKodListe and HareketKodListe still return null. StokDurum, CariDurum and CariDurumRisk still return 0. None of the query bodies is touched, and no existing name changes. StokGurupTemizle stays public with the same signature. Only its effect changes, from nothing to nulling m_datStokGurup.

Take an example. Suppose StokGurupYukle is later filled in and has loaded a table of 12 rows into m_datStokGurup. Today, calling StokGurupTemizle leaves that 12-row table in place, and the next Liste call would still see it. After this change, the same call leaves m_datStokGurup null. Now suppose a maintenance routine calls OnBellekTemizle after a bulk import. Today there is no such call, and the cached tables and lists survive until the process ends. With the new method, all seven tables are null and m_lstFiyat, m_lstStokDurum, m_lstCariDurum and m_lstSIP each refer to a new, empty list, which is the same picture the static constructor produces.

There is an edge case around concurrency. The reset writes eleven fields one after another with no lock, so a thread reading the cache during a reset can see some tables already null and others not yet. That already matches how the rest of the class works, since no member takes a lock. A reader that tolerates a null table, which every caller must already do because the queries return null, stays correct. If loaders later start filling tables from several threads, a lock around Yukle and Temizle will be worth adding, but that is a separate concern.

Comments have to follow the code. The file header says every Temizle method has an empty body, the field comment says nothing assigns the tables after the static constructor, and the list comment says the lists are created once. All three become false, so I reword them to describe the Temizle methods and the reset. A test should pin down several things: calling OnBellekTemizle twice in a row is harmless; after a reset the query methods still return null and 0 as before; and through reflection, the seven table fields are null and the four list fields are non-null, new instances after a reset.

@@ -1,8 +1,10 @@
 /*
  * Declares a static, process-wide cache of stock, customer, depot, route and code tables, with
- * price, stock status, customer status and transaction plan lists. The static constructor leaves
- * every DataTable null and creates each of the four lists empty. In the code shown, each Yukle and
- * Temizle method has an empty body and assigns nothing. Each list query returns null, and each
+ * price, stock status, customer status and transaction plan lists. The static constructor resets
+ * the cache through OnBellekTemizle, which leaves every DataTable null and creates each of the four
+ * lists empty; callers may run it again at any time to discard the cached state. Each Temizle
+ * method sets its own table back to null. In the code shown, each Yukle method has an empty body
+ * and assigns nothing. Each list query returns null, and each
  * quantity or balance query returns 0, whatever its arguments. Callers therefore have to handle
  * null results and zero balances.
  */
@@ -16,7 +18,7 @@
 	public class pumaOnBellek
 	{
 		/// <summary>
-		/// Nothing shown assigns these tables after the static constructor sets them to null.
+		/// Set to null by the static constructor and by the Temizle methods; nothing else assigns them.
 		/// </summary>
 		private static DataTable m_datStokGurup;
 		private static DataTable m_datStok;
@@ -26,7 +28,7 @@
 		private static DataTable m_datNesneIslem;
 		private static DataTable m_datKartKod;
 		/// <summary>
-		/// These four lists are created once and shared by every caller in the process.
+		/// Shared by every caller in the process; OnBellekTemizle replaces them with new, empty lists.
 		/// </summary>
 		private static StokFiyatList m_lstFiyat;
 		private static StokDurumList m_lstStokDurum;
@@ -37,69 +39,84 @@
 		/// </summary>
 		static pumaOnBellek()
 		{
+			OnBellekTemizle();
+		}
+		public pumaOnBellek()
+		{
+		}
+		/// <summary>
+		/// Its body is empty, so dat is left unchanged.
+		/// </summary>
+		private static void setDefaultValue(DataTable dat)
+		{
+		}
+		private static void KartKodTemizle()
+		{
+			m_datKartKod = null;
+		}
+		public static void KartKodYukle()
+		{
+		}
+		private static void NesneIslemTemizle()
+		{
+			m_datNesneIslem = null;
+		}
+		public static void NesneIslemYukle()
+		{
+		}
+		public static void StokGurupTemizle()
+		{
 			m_datStokGurup = null;
+		}
+		public static void StokGurupYukle()
+		{
+		}
+		private static void StokTemizle()
+		{
 			m_datStok = null;
+		}
+		public static void StokYukle()
+		{
+		}
+		private static void DepoTemizle()
+		{
+			m_datDepo = null;
+		}
+		public static void DepoYukle()
+		{
+		}
+		private static void GuzergahTemizle()
+		{
+			m_datGuzergah = null;
+		}
+		public static void GuzergahYukle()
+		{
+		}
+		private static void CariTemizle()
+		{
 			m_datCari = null;
-			m_datDepo = null;
-			m_datGuzergah = null;
-			m_datNesneIslem = null;
-			m_datKartKod = null;
+		}
+		public static void CariYukle()
+		{
+		}
+		/// <summary>
+		/// Returns the whole cache to its start-up state: every table becomes null and the four
+		/// lists are replaced by new, empty ones.
+		/// </summary>
+		public static void OnBellekTemizle()
+		{
+			StokGurupTemizle();
+			StokTemizle();
+			CariTemizle();
+			DepoTemizle();
+			GuzergahTemizle();
+			NesneIslemTemizle();
+			KartKodTemizle();
 			m_lstFiyat = new StokFiyatList();
 			m_lstStokDurum = new StokDurumList();
 			m_lstCariDurum = new CariDurumList();
 			m_lstSIP = new StokIslemPlanList();
 		}
-		public pumaOnBellek()
-		{
-		}
-		/// <summary>
-		/// Its body is empty, so dat is left unchanged.
-		/// </summary>
-		private static void setDefaultValue(DataTable dat)
-		{
-		}
-		private static void KartKodTemizle()
-		{
-		}
-		public static void KartKodYukle()
-		{
-		}
-		private static void NesneIslemTemizle()
-		{
-		}
-		public static void NesneIslemYukle()
-		{
-		}
-		public static void StokGurupTemizle()
-		{
-		}
-		public static void StokGurupYukle()
-		{
-		}
-		private static void StokTemizle()
-		{
-		}
-		public static void StokYukle()
-		{
-		}
-		private static void DepoTemizle()
-		{
-		}
-		public static void DepoYukle()
-		{
-		}
-		private static void GuzergahTemizle()
-		{
-		}
-		public static void GuzergahYukle()
-		{
-		}
-		private static void CariTemizle()
-		{
-		}
-		public static void CariYukle()
-		{
-		}
 		/// <summary>
 		/// Returns null for any table, condition and ordering.
 		/// </summary>
